On the SNMP settings page, putting the cursor in a community name box wipes both boxes of that pair, and there is no way to back out. The user must retype a name they may not know, or risk applying an empty one. Let Escape, pressed in any of the four name boxes, abandon the entry for that pair, show it as the device has it, and leave the other pair and the Apply button alone. Leaving a box that shows the untouched placeholder must not raise the invalid-character error. A name abandoned after an Apply stopped by a mismatch in the get pair must not be sent later.

Focusing a name box wipes both boxes of its pair, as the comment above the enter handler says, so the placeholder or an old entry must be typed again in full. That suits someone who means to change the name, but not someone who clicked or tabbed there by accident. Apply copies the box text onto the object whenever the pair's changed flag is true, and wiping the box probably sets that flag already. An accidental visit can therefore end with an empty name being applied.

Restoring the pair automatically when focus leaves an empty box is tempting, but it would take away any way to enter an empty name on purpose, and the validation explicitly lets an empty box pass. An explicit key leaves every existing path as it is. Escape is the usual key for abandoning an entry, and it needs no new text on the page.

I handle it in ProcessCmdKey on the control rather than in a KeyDown handler per box. Command keys are offered to the parents of the focused control before dialog keys are processed, so a cancel button on the surrounding form cannot take Escape first. One override covers all four boxes. It claims the key only when one of them has focus and an object is loaded; everything else goes to the base method.

Restoring means deciding between the placeholder and an empty box. The object's own name decides: "NOT_SET" gives empty boxes and anything else gives the placeholder. Writing to Text raises the change handlers, so I clear the pair's flag afterwards and put the Apply button back to the state it had before the key press. I do not try to turn Apply off, because the same button also stands for pending mode and checkbox edits, and Escape in one pair says nothing about those. I also select the text in both boxes, so typing straight after Escape replaces the placeholder instead of extending it.

The placeholder brings a second problem. The shared validating handler lets only an empty box or a valid name through, and asterisks are not valid name characters. With the present condition, a user who presses Escape and then tabs away would get the invalid-character error and be held in the box. So the placeholder has to pass, but only while its pair's flag is false. If someone types ten asterisks as a new name, the flag is true and the text is still rejected. The same condition helps a user who goes directly to a confirm box and leaves it without typing.

The third piece is in the Apply handler. In read-write mode the set name goes onto the in-memory object before the get pair is compared. Take "abc" in both set boxes, and "x1" against "x2" in the get boxes. Today SNMPSetCommunityName becomes "abc" and then the method returns on the mismatch. If the user then abandoned the set name, the placeholder would come back while the object still held "abc", and the next Apply would send it. With the copy made after both comparisons, the same input leaves SNMPSetCommunityName as it was. When both pairs match, the object receives the same values as before.

For the plain case, take a device with a set name configured, where the user enters the box, types "abc" and presses Escape. Today both the text and the flag stay, and Apply stores "abc" once the confirm box matches. With the new handling both boxes show the placeholder, the flag is false, and Apply leaves the stored name alone.

Tests should pin down Escape from a name box and from a confirm box, for a configured name and for "NOT_SET", and check that the other pair and the Apply state do not move. They should also cover leaving an untouched placeholder, typed asterisks still being refused, and the mismatch sequence above. What the object keeps when the final confirmation is refused still has to be checked separately; I leave that behaviour alone.

@@ -572,12 +572,6 @@
 						
 						return;
 					}
-					// The set name is copied onto the in-memory object before the get pair is
-					// checked. A later get mismatch returns without sending anything.
-					if (_setCommunityValueChanged)
-					{
-						_networkSNMPConfig.SNMPSetCommunityName = textBox_SetCommunityValue.Text;
-					}
 
 					if(!(textBox_GetCommunityValue.Text.Equals(textBox_ConfirmGetCommunityValue.Text)))
 					{
@@ -593,6 +587,13 @@
 					if (_getCommunityValueChanged)
 					{
 						_networkSNMPConfig.SNMPGetCommunityName = textBox_GetCommunityValue.Text;
+					}
+
+					// The set name is copied only after both pairs match, so a mismatch leaves no
+					// name on the object that the user may still abandon with Escape.
+					if (_setCommunityValueChanged)
+					{
+						_networkSNMPConfig.SNMPSetCommunityName = textBox_SetCommunityValue.Text;
 					}
 
 					// The numeric mode stored here matches the radio mapping in ProcessUIElements.
@@ -851,14 +852,20 @@
 			#endregion
 
 			/// <summary>
-			/// Shared by all four name boxes. An empty box always passes. Otherwise any bad
-			/// character or a length over 23 shows an error, selects the text and sets Cancel, so
-			/// focus stays in the box.
+			/// Shared by all four name boxes. An empty box always passes, and so does the
+			/// placeholder while its pair is unchanged, although asterisks are not valid name
+			/// characters. Otherwise any bad character or a length over 23 shows an error, selects
+			/// the text and sets Cancel, so focus stays in the box.
 			/// </summary>
 			private void textBox_CommunityValues_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
 				TextBox textBox = (TextBox) sender;
 				string text = textBox.Text;
+				bool inSetPair = textBox == textBox_SetCommunityValue || textBox == textBox_ConfirmSetCommunityValue;
+				bool pairChanged = inSetPair ? _setCommunityValueChanged : _getCommunityValueChanged;
+				if (!pairChanged && text.Equals(_dummyString))
+					return;
+
 				if (!text.Equals(String.Empty) && !IsCommunityNameValid(text))
 				{		
 					string err  = _resourceMgr.GetString("res_err_invChars2");
@@ -908,8 +915,44 @@
 			}
 
 			/// <summary>
+			/// Escape in any of the four name boxes abandons the entry for that pair. Refilling the
+			/// boxes raises their TextChanged handlers, so the flag and Apply are put back after it.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				bool inSetPair = textBox_SetCommunityValue.Focused || textBox_ConfirmSetCommunityValue.Focused;
+				bool inGetPair = textBox_GetCommunityValue.Focused || textBox_ConfirmGetCommunityValue.Focused;
+
+				if (keyData != Keys.Escape || _networkSNMPConfig == null || !(inSetPair || inGetPair))
+					return base.ProcessCmdKey(ref msg, keyData);
+
+				bool applyEnabled = button1.Enabled;
+				if (inSetPair)
+				{
+					RestorePair(textBox_SetCommunityValue, textBox_ConfirmSetCommunityValue, _networkSNMPConfig.SNMPSetCommunityName);
+					_setCommunityValueChanged = false;
+				}
+				else
+				{
+					RestorePair(textBox_GetCommunityValue, textBox_ConfirmGetCommunityValue, _networkSNMPConfig.SNMPGetCommunityName);
+					_getCommunityValueChanged = false;
+				}
+				button1.Enabled = applyEnabled;
+				return true;
+			}
+
+			private void RestorePair(TextBox nameBox, TextBox confirmBox, string deviceName)
+			{
+				nameBox.Text = deviceName.Equals("NOT_SET") ? string.Empty : _dummyString;
+				confirmBox.Text = nameBox.Text;
+				nameBox.SelectAll();
+				confirmBox.SelectAll();
+			}
+
+			/// <summary>
 			/// Focusing the name box wipes both boxes of its pair, so the placeholder or an old
-			/// entry must be typed again in full, together with its confirmation.
+			/// entry must be typed again in full, together with its confirmation, unless Escape
+			/// abandons the entry.
 			/// </summary>
 			private void textBox_SetCommunityValue_Enter(object sender, System.EventArgs e)
 			{
